The fate popup says nothing about how close a hero fate is to being complete. It shows the condition text and one icon per required hero, with missing heroes grayed. To see how many heroes are still needed, the player has to count grey icons scattered through the row. Hero conditions are also never greyed when the fate is inactive, unlike equipment conditions.

Hero fates should show an owned/required count in the condition text, grey out that text when the fate is inactive, and list owned heroes before missing ones. Equipment fates should look as they do now.

Refresh does everything inline today. It disposes the tracked icons and empties iconList, then sets the texts. The "add" text is set once unconditionally and then set again in the active/inactive branch. In between comes the condition text, which splits on whether info.equip is nonzero. Last, it builds either one icon per entry in info.herolist or a single equipment icon. Hero icons go in herolist order. Each one is grayed when GameManager.savedata.GetHeroSave returns null for that id.

The gap is in the hero branch. The condition line is always "拥有 " followed by GetDesByTest, with no grey tag even when isActive is false. The equipment branch does wrap inactive conditions in the #707070 tag, so the two kinds of fate look inconsistent. The panel already knows per hero whether that hero is owned, because it calls GetHeroSave for every icon. It only uses that answer to gray the icon, though, so progress never reaches the text. The player sees a row like grey, colour, grey, colour and must count it.

Before adding the feature I want to reorganise Refresh. Adding progress counting and icon ordering to the current monolith would make it much longer. The dispose-and-clear loop is already duplicated between Dispose and Refresh. I will move it into one private ClearIcons method that both call. Dispose keeps its order: icons first, then base.Dispose. Refresh still calls iconList.RemoveChildren after clearing. I am deliberately leaving RemoveChildren out of ClearIcons. Dispose never called it, and I do not want to change what happens during teardown.

The text work moves into two helpers. GetConditionText builds the "des" string. RefreshAddText sets the "add" child's text and grayed flag, using the same green tag for inactive fates as today. The redundant first assignment of the add text goes away. It was always overwritten in both branches, so nothing visible changes. I fetch the "add" child once into a local instead of calling GetChild three times. That is a side effect of the move, not a goal in itself.

GetConditionText works like this. It starts from GetDesByTest. For hero fates (equip == 0) it appends " (owned/required)", where owned comes from a new CountOwnedHeroes and required is herolist.Count. If the fate is inactive, it wraps that whole string in the grey tag. Finally it puts the "装备 " or "拥有 " label in front, outside the tag. For equipment fates this produces exactly the strings the old code produced in both the active and inactive cases. The label stays plain and only the description is tagged, as before. For hero fates the count and the grey tag are new, which is what the task asks for.

I considered putting the count in the title or the "add" text instead. The condition line is where the heroes are named, so the count belongs next to them. Putting it inside the grey tag keeps the label styling identical between both kinds of fate.

Ownership checks go through one IsHeroOwned(info, index) helper, which wraps the existing GetHeroSave(...) != null test. I pass an index rather than the hero id so I never have to spell out the element type of herolist. I only ever use it through Count and the indexer, as the current code does. CountOwnedHeroes loops over the list with that helper.

For the icons, RefreshHeroIcons makes two passes over herolist. The first pass adds owned heroes and the second adds missing ones, and inside each pass the herolist order is kept. That is a stable partition. The alternative is to collect the ids, sort them, and then build the icons. That would need a comparison and a list of whatever type herolist holds. It would also lose the relative order that whoever wrote the fate data chose. Two passes over a list of a few heroes cost nothing. Each icon is built exactly as before: the "heroicon" object from the "Lib" package, the quality controller from HeroInfo, the icon URL, and controller c1 set to 2. The only difference is that grayed is now just !owned, which equals the old if/else.

The equipment branch becomes RefreshEquipIcon and keeps the "RewardPreview" object, the quality controller, the icon and the grayed = !isActive behaviour. Refresh itself is reduced to showing the panel, clearing, setting title and desDetail, calling the two text helpers, and picking one of the two icon builders. The existing comments that describe the icon rules still sit above that choice and remain true. I also extend the class header comment to describe the progress count and the owned-first ordering.

Take an example: a hero fate whose herolist is A, B, C, where the player owns B and C, and isActive is false. Today "des" reads "拥有 " plus the description, uncoloured. The icons come out as A grayed, then B, then C. With the new lines "des" reads "拥有 [color=#707070]" plus the description plus " (2/3)[/color]". The icons come out as B, C, then A grayed. If the same fate is active with all three owned, it reads "拥有 " plus the description plus " (3/3)", and the icons keep the A, B, C order.

Take a second example: an equipment fate that is inactive. It gave "装备 [color=#707070]" plus the description plus "[/color]" before, and it gives exactly that now. The single icon is still grayed. When active, it is still "装备 " plus the description with an ungrayed icon. So equipment fates are untouched, which matters because that is half of what the popup shows.

There are some edge cases. If herolist is empty, the hero text reads "(0/0)" and no icons are added, as before. GetHeroSave is now called three times per hero, once to count and once in each ordering pass. The calls are cheap lookups and the answer cannot change between them within one Refresh. If the savedata lookup ever grows expensive, the ownership could be computed once into a bool array, but that is not worth it now. The null-info path is unchanged: the panel shows, the icons are cleared and the texts are left alone. The caller in FateItem only calls Refresh with a non-null info and an isActive flag, and its signature and usage stay the same.

A test should pin down three things. First, the exact "des" strings for equipment fates, active and inactive, are unchanged. Second, hero fates get the " (owned/required)" suffix, and it sits inside the grey tag only when isActive is false. Third, the icon order in iconList is owned heroes first in herolist order and then missing heroes in herolist order, with grayed set exactly on the missing ones. It would also be worth checking that Dispose still disposes every tracked icon and leaves objList empty, now that it goes through ClearIcons.

@@ -2,7 +2,8 @@
  * Singleton popup that describes one fate: its name, description, bonus text, condition text and a
  * row of icons for the heroes or the single equipment it involves. Show builds the component on
  * first use and disposes it when hidden. Refresh calls Show(true) before filling it, so it can be
- * called while the panel is closed.
+ * called while the panel is closed. Hero fates also show how many of the required heroes the player
+ * owns, and list the icons of owned heroes before those of missing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,77 +42,126 @@
 	/// </summary>
 	public override void Dispose ()
 	{
+		ClearIcons ();
+		base.Dispose ();
+	}
+
+	/// <summary>
+	/// Disposes the icons tracked in objList and forgets them.
+	/// </summary>
+	void ClearIcons(){
 		for (int i = 0; i < objList.Count; i++) {
 			objList [i].Dispose ();
 		}
 		objList.Clear ();
-		base.Dispose ();
 	}
 
 	public void Refresh(FateInfo info,bool isActive){
 		Show (true);
-		for (int i = 0; i < objList.Count; i++) {
-			objList [i].Dispose ();
-		}
-		objList.Clear ();
+		ClearIcons ();
 		iconList.RemoveChildren ();
 		// A null info leaves the panel shown, with an empty icon list and its texts unchanged.
 		if (info != null) {
 			gcom.visible = true;
 			gcom.GetChild ("title").text = info.name;
 			gcom.GetChild ("desDetail").text = info.des;
-			gcom.GetChild ("add").text = info.GetAddText ();
-			// A nonzero equip marks an equipment fate, whose condition text starts with the equip
-			// label; otherwise the text starts with the own label. An inactive equipment condition
-			// is wrapped in a grey color tag.
-			if (info.equip != 0) {
-				if (!isActive) {
-					gcom.GetChild ("des").text = "装备 [color=#707070]" + info.GetDesByTest () + "[/color]";
-				} else {
-					gcom.GetChild ("des").text = "装备 " + info.GetDesByTest ();
-				}
-			} else {
-				gcom.GetChild ("des").text = "拥有 " + info.GetDesByTest ();
-			}
-			// Inactive fates show the bonus in a green color tag and grayed out; active fates show
-			// it plain.
-			if (isActive) {
-				gcom.GetChild ("add").text = info.GetAddText ();
-				gcom.GetChild ("add").grayed = false;
-			} else {
-				gcom.GetChild ("add").text = "[color=#06B813]" + info.GetAddText () + "[/color]";
-				gcom.GetChild ("add").grayed = true;
-			}
+			gcom.GetChild ("des").text = GetConditionText (info, isActive);
+			RefreshAddText (info, isActive);
 			// Hero fates get one icon per hero id, grayed when the player has no save for that
 			// hero. Equipment fates get a single icon, grayed when the fate is inactive.
 			if (info.equip == 0) {
-				for (int i = 0; i < info.herolist.Count; i++) {
-					FairyGUI.GObject obj = FairyGUI.UIPackage.CreateObject ("Lib", "heroicon");
-					objList.Add (iconList.AddChild (obj));
-					HeroInfo heroinfo = GameManager.localdata.GetHeroInfo (info.herolist[i]);
-					obj.asCom.GetController ("quality").selectedIndex = (int)heroinfo.quality;
-					obj.icon = "ui://Lib/" + heroinfo.icon;
-					obj.asCom.GetController ("c1").selectedIndex = 2;
-					if(GameManager.savedata.GetHeroSave(info.herolist[i])!=null){
-						obj.grayed = false;
-					}else{
-						obj.grayed = true;
-					}
-				}
+				RefreshHeroIcons (info);
 			} else {
-				//装备
-				FairyGUI.GObject obj = FairyGUI.UIPackage.CreateObject ("Lib", "RewardPreview");
-				objList.Add (iconList.AddChild (obj));
-				EquipInfo equipinfo = GameManager.localdata.GetEquipInfo (info.equip);
-				obj.asCom.GetController ("quality").selectedIndex = (int)equipinfo.quality;
-				obj.icon = "ui://Lib/" + equipinfo.icon;
-				if (isActive) {
-					obj.grayed = false;
-				} else {
-					obj.grayed = true;
-				}
+				RefreshEquipIcon (info, isActive);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the condition text. A nonzero equip marks an equipment fate, whose text starts with
+	/// the equip label; otherwise the text starts with the own label and the description is
+	/// followed by the owned/required hero count. An inactive condition is wrapped, after the
+	/// label, in a grey color tag.
+	/// </summary>
+	string GetConditionText(FateInfo info,bool isActive){
+		string cond = info.GetDesByTest ();
+		if (info.equip == 0) {
+			cond += " (" + CountOwnedHeroes (info) + "/" + info.herolist.Count + ")";
+		}
+		if (!isActive) {
+			cond = "[color=#707070]" + cond + "[/color]";
+		}
+		if (info.equip != 0) {
+			return "装备 " + cond;
+		}
+		return "拥有 " + cond;
+	}
+
+	/// <summary>
+	/// Inactive fates show the bonus in a green color tag and grayed out; active fates show it
+	/// plain.
+	/// </summary>
+	void RefreshAddText(FateInfo info,bool isActive){
+		FairyGUI.GObject add = gcom.GetChild ("add");
+		if (isActive) {
+			add.text = info.GetAddText ();
+			add.grayed = false;
+		} else {
+			add.text = "[color=#06B813]" + info.GetAddText () + "[/color]";
+			add.grayed = true;
+		}
+	}
+
+	/// <summary>
+	/// A hero counts as owned when the player has a save for it.
+	/// </summary>
+	bool IsHeroOwned(FateInfo info,int index){
+		return GameManager.savedata.GetHeroSave (info.herolist [index]) != null;
+	}
+
+	int CountOwnedHeroes(FateInfo info){
+		int count = 0;
+		for (int i = 0; i < info.herolist.Count; i++) {
+			if (IsHeroOwned (info, i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds one icon per hero id: first the owned heroes, then the missing ones grayed, each group
+	/// in herolist order.
+	/// </summary>
+	void RefreshHeroIcons(FateInfo info){
+		for (int pass = 0; pass < 2; pass++) {
+			bool owned = pass == 0;
+			for (int i = 0; i < info.herolist.Count; i++) {
+				if (IsHeroOwned (info, i) != owned) {
+					continue;
+				}
+				FairyGUI.GObject obj = FairyGUI.UIPackage.CreateObject ("Lib", "heroicon");
+				objList.Add (iconList.AddChild (obj));
+				HeroInfo heroinfo = GameManager.localdata.GetHeroInfo (info.herolist[i]);
+				obj.asCom.GetController ("quality").selectedIndex = (int)heroinfo.quality;
+				obj.icon = "ui://Lib/" + heroinfo.icon;
+				obj.asCom.GetController ("c1").selectedIndex = 2;
+				obj.grayed = !owned;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the single equipment icon, grayed when the fate is inactive.
+	/// </summary>
+	void RefreshEquipIcon(FateInfo info,bool isActive){
+		//装备
+		FairyGUI.GObject obj = FairyGUI.UIPackage.CreateObject ("Lib", "RewardPreview");
+		objList.Add (iconList.AddChild (obj));
+		EquipInfo equipinfo = GameManager.localdata.GetEquipInfo (info.equip);
+		obj.asCom.GetController ("quality").selectedIndex = (int)equipinfo.quality;
+		obj.icon = "ui://Lib/" + equipinfo.icon;
+		obj.grayed = !isActive;
 	}
 
 	/// <summary>
